A video event template does not start from its declared default event type, AfterFirstRace. It starts from whatever VideoEventType value is numbered zero. Since AfterFirstRace is never stored, it can come back as another type. New templates and records without a stored type should be AfterFirstRace, with stored data unchanged.

The Event field declares AfterFirstRace in its DefaultValue attribute but has no initializer, so a fresh template holds the enum's zero value. When writing, the guard leaves key 10 out precisely when Event equals AfterFirstRace. These two facts only agree if AfterFirstRace happens to be the zero member. The attribute is just metadata and assigns nothing to the field, so the omitted value relies on the enum's numbering, which is easy to disturb by reordering or renumbering members.

Suppose AfterFirstRace were numbered 1. A template set to it fails the guard, nothing goes under key 10, and a fresh instance that never receives that key stays at 0, which is a different type or no declared type at all. With an initializer on the field, the same record comes back as AfterFirstRace. If the member is numbered 0, both versions give the same result, so the weakness stays latent until the numbering differs. I still have to check the enum to know which case holds today. A template set to OnRaceResults is written under key 10 before and after.

I could instead drop the guard and always write key 10, but that changes the stored form and does nothing for records already saved without the key. Giving the field its declared default repairs those too and keeps the guard as it is. The comment on the field has to change because it describes the missing initializer, and the one at the guard should say what an absent key now means, since the two places depend on each other.

One visible effect is that a template created without setting Event is now AfterFirstRace whatever the numbering, and so is written without key 10. The ad tests set Event explicitly, so their templates are unaffected. A test should pin that a new template has Event equal to AfterFirstRace, that this value survives a write and a read, and that a non-default type such as Interstitial does too.

@@ -31,11 +31,13 @@
         [NonSerialized]
         private ChestTemplate _Reward;
         /// <summary>
-        /// The field has no initializer, so it starts at the enum's zero value. An omitted key 10
-        /// therefore reads back as AfterFirstRace only if that member is zero.
+        /// Starts at AfterFirstRace explicitly, not at the enum's zero value. Write omits key 10
+        /// for AfterFirstRace, so a read with no key 10 depends on this initializer to restore it,
+        /// whatever number that member has. The initializer, the DefaultValue and the guard in
+        /// Write must name the same member.
         /// </summary>
         [DefaultValue(VideoEventType.AfterFirstRace)]
-        public VideoEventType Event;
+        public VideoEventType Event = VideoEventType.AfterFirstRace;
         [DefaultValue(0)]
         public int EventDuration;
         [NonSerialized]
@@ -315,7 +317,9 @@
                 _output.Write(9, this.Weighting);
             }
             // Only event types other than AfterFirstRace are written, as their unsigned number
-            // under key 10.
+            // under key 10. A missing key 10 means AfterFirstRace, which the field's initializer
+            // supplies on read. A type numbered zero is still written if it is not
+            // AfterFirstRace.
             if (this.Event != VideoEventType.AfterFirstRace)
             {
                 _output.Write(10, (uint) this.Event);
